The evaluation details control repeats itself. The read-only display handles text boxes and date pickers in two nearly identical blocks, the four period buttons each carry their own copy of the same start date check and end date assignment, and the Evalut getter returns the same field from two branches. Any correction to one copy has to be found and repeated in the others. Please bring each rule down to one place so the control is easier to maintain. Pages using it must notice nothing: same labels, same end dates, same Evalut object, same handler names.

The control states three small rules more than once. In the getter, the path that fills the object ends with return _eval, and the else branch does nothing except return _eval again. In Page_Load, one block deals with RadTextBox and another with RadDatePicker, and most of their statements match. In the click handlers, the check on the start date and the assignment to the end date appear four times, with only the span differing.

None of this gives a wrong result today, so the aim is purely to have one copy of each rule. The risk I want to remove is drift. If someone decides that the period buttons should behave differently when no start date is picked, they have to remember four handlers. If the way a label is looked up changes, they have to change two blocks that look alike but are not quite the same.

For the read-only display, both blocks hide the control, look up a label by replacing a prefix in the control's ID, and make that label visible. The prefix being replaced is in each case exactly the type name that was just compared: "RadTextBox" in the first block, "RadDatePicker" in the second. So I can take the type name once, skip every control that is neither of the two, and pass that same name to Replace. The only real difference is that the date label's text is reformatted, and that stays behind a condition.

An example shows the lookup is unchanged. For a text box whose ID is RadTextBoxName, the present code replaces "RadTextBox" with "LabelCurrent" and asks FindControl for LabelCurrentName. In the merged loop typeName is "RadTextBox", so the same call is made with the same arguments. A date picker with the ID RadDatePickerStartDate leads to LabelCurrentStartDate both ways, and its text still goes through DateTime.Parse and ToShortDateString.

The order of steps matters a little here, so I keep it. Today the input is hidden first, then the label is found, then the date text is parsed, and only then is the label shown. A helper that hid the input, showed the label and returned it would have put the parse after the label became visible. That would hardly matter, since a failed parse throws out of Page_Load anyway, but a single loop body with the date step in the middle avoids the question altogether. The missing label case is also the same: the code still dereferences the result of FindControl without a check, and I am not changing that in a refactor.

I considered replacing the type name comparison with type checks using is. That would be tidier at first sight, but it is not equivalent, because a derived control has a different type name and is skipped today while an is check would accept it. It would also lose the convenient match between the type name and the ID prefix. Comparing the names exactly keeps the same set of controls, and everything else in the loop still passes through untouched.

For the buttons, a private method taking a number of months is enough. Month, quarter and half year already call AddMonths with 1, 3 and 6. The year handler calls AddYears(1), and twelve months is the same span for DateTime, including at the end of February: from 29 February 2012, AddYears(1) gives 28 February 2013, and AddMonths(12) gives 28 February 2013 as well. Close to the maximum date both raise ArgumentOutOfRangeException. Passing a delegate would keep the AddYears call literally, but it is heavier than four plain numbers deserve.

The guard moves along with the assignment. With no start date picked, a click leaves the end date alone now, and it will still do so, because the method assigns only when the start has a value. With a start of 31 January 2011, the month button gives 28 February 2011 before and after. The remark about clamping belongs next to the AddMonths call, so it moves into the shared method, where it applies to all four spans and not just the first.

The getter needs the least. Once the filling branch no longer returns by itself, a single return after it serves both paths, and the else goes away. The filling statements and the setter stay as they are. The page CreateEvaluation_I both assigns Evalut and reads it back, so it matters that the property still hands out the field itself and not a copy, and it does.

The handlers keep their names and signatures, since the markup probably wires the buttons to them by name. The new method is private, so nothing outside the class can come to depend on it. The comment above the loop needs new wording, because the lookup now rests openly on the input's ID beginning with its type name, and the next person adding an input should know that.

A test should pin down the spans first: a start of 31 January with each button, 29 February with the year button, and an empty start date that leaves an existing end date unchanged. For the read-only view, it should check that a text box and a date picker are both hidden, that their labels are shown, and that only the date label's text is reformatted. For the property, assigning an object and reading it back should return the same instance. These controls probably need a hosted page to exercise properly, so a manual pass over both modes may be the practical check.

@@ -38,10 +38,8 @@
                     if (RadDatePickerEndDate.SelectedDate.HasValue)
                         _eval.EndDate = RadDatePickerEndDate.SelectedDate.Value;
                     _eval.Repetition = CheckBoxRepetition.Checked;
-                    return _eval;
                 }
-                else
-                    return _eval;
+                return _eval;
             }
             set { _eval = value; }
         }
@@ -53,55 +51,62 @@
         {
             if (!IsEditMode)
             {
-                // Only direct children are scanned. Each label is found by renaming the input's
-                // ID, e.g. RadTextBoxName becomes LabelCurrentName.
+                // Only direct children are scanned. Each input's ID starts with its type name, so
+                // swapping that for LabelCurrent finds the label, e.g. RadTextBoxName becomes
+                // LabelCurrentName.
                 foreach (Control control in this.Controls)
                 {
-                    if (control.GetType().Name == "RadTextBox")
+                    string typeName = control.GetType().Name;
+                    bool isDate = typeName == "RadDatePicker";
+                    if (typeName != "RadTextBox" && !isDate)
+                        continue;
+
+                    control.Visible = false;
+                    Label label = (Label)FindControl(control.ID.Replace(typeName, "LabelCurrent"));
+                    if (isDate)
                     {
-                        control.Visible = false;
-                        Label label = (Label)FindControl(control.ID.Replace("RadTextBox", "LabelCurrent"));
-                        label.Visible = true;
-                    }
-                    if (control.GetType().Name == "RadDatePicker")
-                    {
-                        control.Visible = false;
-                        Label label = (Label)FindControl(control.ID.Replace("RadDatePicker", "LabelCurrent"));
                         // The label must already hold text that DateTime.Parse accepts, or Parse
                         // throws.
                         label.Text = DateTime.Parse(label.Text).ToShortDateString();
-                        label.Visible = true;
                     }
+                    label.Visible = true;
                 }
                 PlaceHolderButtons.Visible = false;
                 CheckBoxRepetition.Enabled = false;
             }
         }
 
+        /// <summary>
+        /// Sets the end date to the given number of months after the start date. Without a start
+        /// date the end date stays as it is.
+        /// </summary>
+        private void SetEndDate(int months)
+        {
+            // AddMonths clamps to the month's last day, e.g. a start of 31 January plus one month
+            // gives an end of 28 or 29 February.
+            DateTime? start = RadDatePickerStartDate.SelectedDate;
+            if (start.HasValue)
+                RadDatePickerEndDate.SelectedDate = start.Value.AddMonths(months);
+        }
+
         protected void RadButtonMonth_Click(object sender, EventArgs e)
         {
-            // AddMonths clamps to the month's last day, e.g. a start of 31 January gives an end of
-            // 28 or 29 February.
-            if (RadDatePickerStartDate.SelectedDate.HasValue)
-                RadDatePickerEndDate.SelectedDate = RadDatePickerStartDate.SelectedDate.Value.AddMonths(1);
+            SetEndDate(1);
         }
 
         protected void RadButtonQuarter_Click(object sender, EventArgs e)
         {
-            if (RadDatePickerStartDate.SelectedDate.HasValue)
-                RadDatePickerEndDate.SelectedDate = RadDatePickerStartDate.SelectedDate.Value.AddMonths(3);
+            SetEndDate(3);
         }
 
         protected void RadButtonHalfYear_Click(object sender, EventArgs e)
         {
-            if (RadDatePickerStartDate.SelectedDate.HasValue)
-                RadDatePickerEndDate.SelectedDate = RadDatePickerStartDate.SelectedDate.Value.AddMonths(6);
+            SetEndDate(6);
         }
 
         protected void RadButtonYear_Click(object sender, EventArgs e)
         {
-            if (RadDatePickerStartDate.SelectedDate.HasValue)
-                RadDatePickerEndDate.SelectedDate = RadDatePickerStartDate.SelectedDate.Value.AddYears(1);
+            SetEndDate(12);
         }
     }
 }
